The camp controller can only say whether the first configured commission is unlocked. Any further commissions in the config cannot be asked about at all. When a commission is locked on both the stage pass rate and the commander level, the answer names only the pass rate, so a player can clear the stage and then run into a second restriction nobody mentioned. Let callers get the unlock situation of every configured commission, in config order, with each of the two conditions reported separately. The existing unlock query must keep its signature, status codes and results.

CommissionUnLockState does two jobs in one body. It picks a commission, always element 0 of the CommissionConfig list, and it judges that commission against the player's pass rate and level. Because the picking and the judging are welded together, nobody can reuse the judgement for element 1 or later. The config is already a list, so the restriction comes from the shape of this method and not from the data.

The second gap is in the return value. Both conditions are computed before anything is returned, but the pass-rate test returns 1 straight away. If the player level is also too low, that fact sits in a local boolean and is thrown away. The caller still gets the required level through outuserLevel, yet has no way to learn from this call whether the player falls short of it.

Take a first entry whose LevelRate has id 10203 and rate 60, with PlayerLevel and unlockCondition2 both 20. A player with a stored rate of 0.45 and level 12 gets a scaled rate of 45, so the method returns 1 with the label "2-3" and level 20. A player with the same rate at level 25 gets exactly the same answer, although only one of them has a second obstacle ahead. With the new result the first player has State 1 with IsPassLevel and IsPlayerLevel both false, while the second has State 1 with IsPlayerLevel true.

For the wider query, suppose a second entry has id 10305, rate 80 and level 30. Today there is no call that says anything about it. For a player at 0.75 on that stage and level 30, the new list holds a second element with State 1, label "3-5", UserLevel 30, IsPassLevel false because 75 is below 80, and IsPlayerLevel true.

I want one judgement with two ways in. The evaluation moves into a private GetCommissionUnlockInfo that takes a single CommissionConfig and fills a small CommissionUnlockInfo object. GetCommissionUnlockInfos walks the whole list through it, and CommissionUnLockState runs it on element 0 and copies the label, level and state to its out parameters and return value. That way the old query and the new one cannot drift apart on what counts as unlocked.

The obvious alternative is an index parameter on CommissionUnLockState. It would open up the later entries, but it would leave the caller with four out parameters, a need to know how many entries exist, and still no separate view of the two conditions. Another option is a fourth status code meaning that both conditions fail. I reject that because any caller that treats 1 as "stage not cleared" would suddenly receive a number it does not know. Keeping the three codes and adding the two booleans beside them is purely additive.

The old method has to behave exactly as before, so I keep its order of work. It fetches the first entry and the two translation texts, and only then evaluates the conditions. The priority also stays: a failed pass rate gives 1 whatever the player level is, a passed rate with too low a level gives 2, and both passed gives 0. I name these codes with constants so the result object and the old return value share one definition. State starts as CommissionUnlocked, and only a failing condition changes it.

An empty config behaves differently in the two calls, and I accept that. Indexing element 0 presumably still throws in the old query, as it does now, whereas the new one simply gives an empty list. The new list follows the order of the config, so a caller can pair each result with its entry by position. I use foreach with the same cast that the present code applies to element 0, which avoids relying on a particular count member of whatever the config list returns.

Two existing quirks now reach more entries, and I leave both alone. The reported level is unlockCondition2 while the comparison uses PlayerLevel; they are probably meant to match, but changing either could alter what players see. The label takes only one digit each for chapter and level, so an id of 10210 would read "2-0". Whether such ids occur among later commissions has to be checked against the config, as does whether every entry has a usable LevelRate. Changing the label rule here would alter the old query's output without being asked to.

SallyUI goes through this controller for its function-lock checks and for SwitchToCommissionUI, and none of that is involved. The new query is there for the UI to adopt when it wants to show more than one commission. The comments do need attention: the summary at the top should say that the old query concerns the first commission, and the remark that 1 is returned even with a low player level should now speak of State and point to IsPlayerLevel.

A test should pin the old query across all four combinations of the two conditions, giving 0, 2, 1 and 1, with the label and level unchanged. It should check equality at the boundary, since a scaled rate equal to the configured one and a level equal to the required one both pass. For the list, it should use two entries with different outcomes, confirm the order, and confirm that the first element agrees with CommissionUnLockState. The case where both conditions fail matters most, because there both booleans must be false while State is still 1.

@@ -2,8 +2,9 @@
  * Backs SallyUI in the camp. Enter registers the controller with the UI and keeps the mediator as
  * a CampMediator. Function-lock queries are forwarded to that mediator with a final argument of
  * false. SwitchToCommissionUI raises the GetUnlockWarZoneInfo event with an empty payload.
- * CommissionUnLockState returns a status code and also fills in the texts, the level label and the
- * required level that the caller needs to show.
+ * CommissionUnLockState returns a status code for the first commission and also fills in the texts,
+ * the level label and the required level that the caller needs to show. GetCommissionUnlockInfos
+ * judges every configured commission the same way and reports the two conditions separately.
  */
 using NetProto.Api;
 using NetProto.Proto;
@@ -18,6 +19,23 @@
 public class SallyController : Controller
     {
         private CampMediator mediator;
+
+        // Status codes shared by CommissionUnLockState and CommissionUnlockInfo.State.
+        public const int CommissionUnlocked = 0;
+        public const int CommissionLevelLocked = 1;
+        public const int CommissionPlayerLevelLocked = 2;
+
+        /// <summary>
+        /// 单个委托的解锁信息
+        /// </summary>
+        public class CommissionUnlockInfo
+        {
+            public int State = CommissionUnlocked;
+            public bool IsPassLevel;
+            public bool IsPlayerLevel;
+            public string LevelName;
+            public int UserLevel;
+        }
 
 
     public SallyController()
@@ -46,19 +64,40 @@
     /// <summary>
     /// 关卡是否解锁
     /// </summary>
-    /// <returns></returns>
+    /// <returns>0 已解锁，1 关卡未解锁，2 指挥官限制</returns>
     public int CommissionUnLockState(out string outtext1
         , out string outtext2
         , out string outcpName
         , out int outuserLevel
         )
         {
-            // Only the first CommissionConfig entry is consulted.
+            // Only the first CommissionConfig entry is consulted; GetCommissionUnlockInfos covers all.
             CommissionConfig commissionConFig = DataCenter.Instance.GetConfigList<CommissionConfig>()[0] as CommissionConfig;
             outtext1 = DataCenter.Instance.GetConfigData<TranslationConfig>(67996).text;
             outtext2 = DataCenter.Instance.GetConfigData<TranslationConfig>(67997).text;
 
 
+            CommissionUnlockInfo info = GetCommissionUnlockInfo(commissionConFig);
+            outcpName = info.LevelName;
+            outuserLevel = info.UserLevel;
+            return info.State;
+        }
+
+    /// <summary>
+    /// 获取所有委托的解锁信息，顺序与配置表一致
+    /// </summary>
+    public List<CommissionUnlockInfo> GetCommissionUnlockInfos()
+        {
+            List<CommissionUnlockInfo> infos = new List<CommissionUnlockInfo>();
+            foreach (var config in DataCenter.Instance.GetConfigList<CommissionConfig>())
+            {
+                infos.Add(GetCommissionUnlockInfo(config as CommissionConfig));
+            }
+            return infos;
+        }
+
+    private CommissionUnlockInfo GetCommissionUnlockInfo(CommissionConfig commissionConFig)
+        {
             // The pass rate is scaled by 100 before the comparison, so a returned 0.75 becomes 75
             // and meets a configured rate of 60.
             var passRate = Singleton<UserManager>.Instance.GetLevelRate(commissionConFig.LevelRate.id) * 100;
@@ -67,22 +106,24 @@
             // (10203 / 100) % 10 = 2 and 10203 % 10 = 3, which gives "2-3".
             int chapter = (commissionConFig.LevelRate.id / 100) % 10;
             int level = commissionConFig.LevelRate.id % 10;
-            outcpName = chapter + "-" + level;
+            CommissionUnlockInfo info = new CommissionUnlockInfo();
+            info.IsPassLevel = isPassLevel;
+            info.LevelName = chapter + "-" + level;
             // The reported level comes from unlockCondition2, while the player check below
             // compares against PlayerLevel.
-            outuserLevel = commissionConFig.unlockCondition2;
-            bool isPlayerLevel = Singleton<UserManager>.Instance.PlayerLevel >= commissionConFig.PlayerLevel;
-            // The pass-rate check comes first, so 1 is returned even when the player level is also
-            // too low.
-            if (isPassLevel == false)
+            info.UserLevel = commissionConFig.unlockCondition2;
+            info.IsPlayerLevel = Singleton<UserManager>.Instance.PlayerLevel >= commissionConFig.PlayerLevel;
+            // The pass-rate check comes first, so State is 1 even when the player level is also
+            // too low; IsPlayerLevel tells that case apart.
+            if (info.IsPassLevel == false)
             {
-                return 1;//关卡未解锁
+                info.State = CommissionLevelLocked;//关卡未解锁
             }
-            if (isPlayerLevel == false)
+            else if (info.IsPlayerLevel == false)
             {
-                return 2;//指挥官限制
+                info.State = CommissionPlayerLevelLocked;//指挥官限制
             }
-            return 0;
+            return info;
         }
 
 
